The level-finished tests check what a win in the coins variant pays, but mostly not what the screen tells the player. Only the level played for real compares the displayed sum, and only second place is tried with the ad that doubles it. A wrong label, or a doubling that leaks into the next level, would pass. We want every prize case to check coins, panel and sum together. That includes first plays, the ad after each place, a loss after a car, and chance-won cars that never repeat. The variant without coins should be shown to pay nothing.

The coins variant has two visible results after a win: the number stored for the player and the number the screen announces. The present tests look at the first nearly everywhere and at the second in one test only, the one that plays level 1 for real. There the sum is compared with "+150" and, after the ad, with "+300". The tests that push a finished level through the events subject compare stored coins and nothing about the announced sum.

The table of finish places shows the gap best. For place 4 it expects 50 coins more than before, the text "4" and no trophy. If the screen announced "+100" while 50 coins were stored, the present comparison would still be (50, "4", false) on both sides and would pass. The player would see a promise the game does not keep, and no test in that table would notice.

The car test has the same hole from the other side. Its loop compares the car panel and the stored coins, so a win that gives a car and also leaves a coins panel open would go through. The panel is checked for being hidden only after the real loss in the other test. Since one screen is reused from level to level, leftovers from the previous prize are the most likely kind of mistake here, and they are worth looking for explicitly.

I want one statement of what being paid means and one of what not being paid means, used by every prize test. Being paid means the stored coins rose from a known amount by a known sum, the coins panel is active, and its text is a plus sign and that same sum. Not being paid means the stored coins are unchanged and the panel is inactive. I call these assertPaid and assertNothingPaid and put them next to the coins property they read.

The alternative is to widen each tuple in place, adding the panel and the text to every comparison. That keeps everything local, but the tuples already carry place, trophy and car state, and a failure in a five-part tuple is tiresome to read. It also invites the next test to leave a part out again, which is how the gap came about. With a helper the starting amount and the sum are the only things a test has to supply.

Both helpers take the earlier amount as an argument and do not remember it. That matters for the ad: the doubled sum is counted from before the win, not from after the first payment. For the real level, assertPaid(0, 150) expects 150 stored and "+150" shown, and after the ad assertPaid(0, 300) expects 300 and "+300". These are the values the test compares today, with the active panel as an additional demand.

In assertNothingPaid I leave the text alone. When the panel is hidden, whatever sum the text still holds is of no concern to the player, and demanding that it be blank would pin something nobody sees. The lookup of the winning box is written out twice today, so I turn it into a property called box. It finds the component anew on each read, so it cannot hold on to an object from an earlier start.

The place table then runs twice, once for repeated plays and once for first plays. The real level is a first play and already pays 150 for second place, so equal sums are the expected rule. In the second round the starting amount is no longer zero, but each row takes its own reading before the level ends, so the order of rows does not matter. The place text and trophy stay compared as they are now.

The ad needs its own test, because at the moment it is only tried once and is followed by a loss. I go through places 1, 2, 4 and no place in one running game. The first win goes from 0 to 200 and, after the ad, to 400 with "+400" shown. The second win starts at 400, must reach 550 with "+150", and then 700 with "+300". If the doubling stayed switched on, the second win would jump straight to 700 and fail the plain check before its ad is even watched.

After all four places the doubled sums add up to 1000, so a loss at the end has to leave exactly 1000 and a hidden panel. I also keep the place text and trophy from before the ad and compare them afterwards, since an ad should raise the coins and not rewrite the result of the race. Whether the ad button is offered again after every pushed win still has to be checked by running this; the screen probably resets it for each level, and if it does not, that is precisely a fault the test should expose.

For the guaranteed cars I append a loss to the sequence. Today the only loss comes after a coin prize, so nothing shows that a loss clears the car panel. With the loss placed after the fourth win, it has to hide both panels while the selected car remains the last one won. The comment above the loop speaks of a single loss, so it has to be reworded. The guarantees do not shift, because the extra loss comes after the last of them.

In the part with a chance of 1, three wins run without being looked at individually and only the total of 0 coins is compared afterwards. I check each of them: car panel open, nothing paid, and the car's name collected. Three different names must come out, which fits the fourth win finding no car left. The list from the first part is still in scope, so it is cleared first; otherwise its two names would blur the count. The fourth win must then hide the car panel and pay 100 with "+100" shown.

The variant without coins gets a short test as well. It finishes with places 1, 2, 4 and none and expects 0 stored coins and no visible coins panel each time. Here I use activeInHierarchy and not activeSelf, because in this variant a parent of the panel may be what is switched off, and all that matters is that the player does not see it. I rely on the pushed place being harmless in this variant, which is probably true since the event has the same shape in both.

No existing check gets weaker. The sums 150, 300, 200, 50 and 100 remain, as do the trophy, the place text, the car panel and the selected car; they are joined by the panel and the announced sum. Nothing outside the tests has to change, unless one of the stricter checks uncovers a real disagreement between the stored coins and the screen. In that case the screen needs fixing, not the expectation. The description at the top of the class lists the helpers tests read state through, so it should mention the new ones.

@@ -4,8 +4,10 @@
  * variables at files in a temporary directory, starts a GameHost and passes the consent and age
  * gates. It then uses reflection to reach the play screen's private events subject, so end() can
  * push a level-ended event without playing. playLevelToItsEnd() plays level 1 for real. Tests read
- * state through helpers: the visible buttons, the current screen taken from the log, and coins
- * from PlayerPrefs. Dispose restores the variables, resets the engine and deletes the directory.
+ * state through helpers: the visible buttons, the current screen taken from the log, coins from
+ * PlayerPrefs, and the box with the finish place. assertPaid and assertNothingPaid compare the coins
+ * with what the screen shows. Dispose restores the variables, resets the engine and deletes the
+ * directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -143,6 +145,21 @@
     /// </summary>
     string screen => log.LastOrDefault(l => l.StartsWith("ScreenController: showing "))?.Substring(26);
     static int coins => PlayerPrefs.GetInt("coins");
+    static WinningBoxRc box => EngineHost.find("Main/levelFinished/winningBoxRc").GetComponent<WinningBoxRc>();
+
+    /// <summary>
+    /// The coins rose from had by paid, and the open coins panel names the same sum. After a watched
+    /// ad, had is still the amount from before the win and paid is the doubled sum.
+    /// </summary>
+    static void assertPaid(int had, int paid) =>
+      Assert.Equal((had + paid, true, $"+{paid}"), (coins, go("coinsWon").activeSelf, text("coinsText")));
+
+    /// <summary>
+    /// The coins are still had and the coins panel is hidden; the text in a hidden panel does not
+    /// matter.
+    /// </summary>
+    static void assertNothingPaid(int had) =>
+      Assert.Equal((had, false), (coins, go("coinsWon").activeSelf));
 
     [Fact]
     public void noCoinsVariantAfterAWonLevelAndALostOne() {
@@ -173,20 +190,17 @@
       start(rc: true);
       playLevelToItsEnd(true);
       // Level 1 is won in about 2.4 s; its rivals finish in 1.25, 2.5 and 3.3 s. Second place pays 3/2 of 100.
-      var box = EngineHost.find("Main/levelFinished/winningBoxRc").GetComponent<WinningBoxRc>();
       Assert.Equal(("2", true), (box.placeText.text, box.placeTrophy.enabled));
-      Assert.Equal(150, coins);
-      Assert.Equal("+150", text("coinsText"));
+      assertPaid(0, 150);
       Assert.Equal(new[] { "wonGO/continueOnWin" }, visible);
       // The ad button doubles the winnings, from 150 to 300 coins.
       host.run("click Main/levelFinished/watchAdForMoreCoins");
-      Assert.Equal((300, "+300"), (coins, text("coinsText")));
+      assertPaid(0, 300);
       host.run("click Main/levelFinished/wonGO/continueOnWin");
 
       playLevelToItsEnd(false);
-      Assert.Equal(300, coins);
       // A loss pays nothing, and the coins panel stays hidden.
-      Assert.False(go("coinsWon").activeSelf);
+      assertNothingPaid(300);
       Assert.Equal(new[] { "lostGO/homeOnLose", "lostGO/restartOnLose" }, visible);
     }
 
@@ -263,14 +277,19 @@
     public void winningsAreACarOnAGuaranteedFinishOrByChanceWhileCarsAreLeftElseCoins() {
       start(rc: true, guaranteed: "2, 4");
       var won = new List<string>();
-      // With guarantees after the 2nd and 4th wins, the loss is not counted: wins 1 and 3 pay
-      // coins, wins 2 and 4 give cars.
-      foreach (var (win, car) in new[] { (true, false), (false, false), (true, true), (true, false), (true, true) }) {
+      // With guarantees after the 2nd and 4th wins, losses are not counted: wins 1 and 3 pay
+      // coins, wins 2 and 4 give cars. One loss follows a coin prize and one follows a car, so each
+      // has to clear the panel that the win before it opened.
+      foreach (var (win, car) in new[] {
+        (true, false), (false, false), (true, true), (true, false), (true, true), (false, false)
+      }) {
         var had = coins;
         end(win);
         // The car panel shows only for a car prize, and coins rise by 100 only for a win without a
         // car.
-        Assert.Equal((car, win && !car ? had + 100 : had), (go("carWon").activeSelf, coins));
+        Assert.Equal(car, go("carWon").activeSelf);
+        if (win && !car) assertPaid(had, 100);
+        else assertNothingPaid(had);
         if (car) won.Add(text("carText"));
       }
       // The two guaranteed cars differ, and the last one won becomes the selected car.
@@ -278,12 +297,20 @@
       Assert.Equal(won.Last(), PlayerPrefs.GetString("selected_car"));
 
       start(rc: true, carChance: 1);
+      won.Clear();
       // With a chance of 1 every win gives a car; these three pay no coins.
-      for (var i = 0; i < 3; i++) end(true);
-      Assert.Equal(0, coins);
+      for (var i = 0; i < 3; i++) {
+        end(true);
+        Assert.True(go("carWon").activeSelf);
+        assertNothingPaid(0);
+        won.Add(text("carText"));
+      }
+      // No car is won twice.
+      Assert.Equal(3, won.Distinct().Count());
       end(true);
       // The fourth win finds no car left and pays 100 coins instead.
-      Assert.Equal((false, 100), (go("carWon").activeSelf, coins));
+      Assert.False(go("carWon").activeSelf);
+      assertPaid(0, 100);
     }
 
     [Fact]
@@ -291,11 +318,43 @@
       start(rc: true);
       // From a base of 100 coins, places 1, 2 and 4 pay 200, 150 and 50, and no place pays the
       // base. Only places 1 and 2 show the trophy.
-      foreach (var (place, paid, trophy) in new[] { (1, 200, true), (2, 150, true), (4, 50, false), (0, 100, false) }) {
+      // A first play pays the same sums as a repeated one.
+      foreach (var first in new[] { false, true }) {
+        foreach (var (place, paid, trophy) in new[] { (1, 200, true), (2, 150, true), (4, 50, false), (0, 100, false) }) {
+          var had = coins;
+          end(true, first: first, place: place);
+          assertPaid(had, paid);
+          Assert.Equal((place == 0 ? "" : $"{place}", trophy), (box.placeText.text, box.placeTrophy.enabled));
+        }
+      }
+    }
+
+    [Fact]
+    public void rcAdDoublesTheWinningsOfEveryPlaceForThatLevelOnly() {
+      start(rc: true);
+      foreach (var (place, paid) in new[] { (1, 200), (2, 150), (4, 50), (0, 100) }) {
         var had = coins;
         end(true, place: place);
-        var box = EngineHost.find("Main/levelFinished/winningBoxRc").GetComponent<WinningBoxRc>();
-        Assert.Equal((paid, place == 0 ? "" : $"{place}", trophy), (coins - had, box.placeText.text, box.placeTrophy.enabled));
+        // The win before this one was doubled; this one pays its plain sum until its own ad.
+        assertPaid(had, paid);
+        var result = (box.placeText.text, box.placeTrophy.enabled);
+        host.run("click Main/levelFinished/watchAdForMoreCoins");
+        assertPaid(had, 2 * paid);
+        // The ad raises the coins and leaves the finish place as it was.
+        Assert.Equal(result, (box.placeText.text, box.placeTrophy.enabled));
+      }
+      // The four doubled wins add up to 1000 coins, and a loss right after them adds nothing.
+      end(false);
+      assertNothingPaid(1000);
+    }
+
+    [Fact]
+    public void noCoinsVariantPaysNothingWhateverThePlace() {
+      start();
+      foreach (var place in new[] { 1, 2, 4, 0 }) {
+        end(true, place: place);
+        // A parent of the panel may be what is switched off here, so the whole hierarchy counts.
+        Assert.Equal((0, false), (coins, go("coinsWon").activeInHierarchy));
       }
     }
 
